The object property logger decides in two separate spots whether a value is a collection or a single value, and each spot spells out its own exception for strings. The top-level walk also writes the member name in two branches. That rule should live in one place so top-level members and nested items cannot drift apart. The logged text must stay exactly as it is.

LogProperties and LogIEnumerable both have to answer the same question: should this object be expanded in braces or printed as one value? Each answers it with its own copy of the test, an is check against System.Collections.IEnumerable combined with a negated is check against string, followed by an as cast to the type just tested. If someone later wants another enumerable type printed as a single value, they have to remember both copies. Missing one would make a member print one way at the top level and another way inside a list.

LogProperties has a second awkwardness. The null check sits inside the else branch, so the member name and colon are appended in two places, although the only real difference for a collection is the line break before its opening brace. Since null is never IEnumerable, a null value already falls through both conditions and writes nothing. I can therefore test for null first, move on to the next member, and append the name once for everything that remains.

For the shared rule I want a small private helper that returns the value as an IEnumerable, or null when it is a string or not enumerable at all. A plain boolean helper would also remove the duplicated condition, but both callers would still need the cast afterwards. I also considered a single helper that does the whole dispatch, choosing between LogIEnumerable and LogValue. That does not fit LogProperties well, because it needs to know about the collection case itself to put the line break after the name. Returning the converted reference serves both callers, and the comment explaining why strings are excluded belongs with it.

Two inputs show that the results hold. Take a member called Names whose value is a list containing "a". Today it passes the combined test, so "Names:" and a newline are appended and LogIEnumerable runs at indent 0; with the helper the list comes back non-null and the same calls happen in the same order. Take a member called Title with the value "abc". Today the string exclusion sends it to the else branch, giving "Title:" and then LogValue at indent 0; with the helper the result is null, which leads to the same branch. Inside a collection, a nested list still recurses at indient + 1, and an empty list is still a collection, because the test looks at the type and not at the contents.

A null item inside a collection needs care. It goes to the else branch of LogIEnumerable today, and it still does, since the helper returns null for it; I am not changing how that case behaves. The public signatures stay as they are, so GalaxyController's call to UtilObject.LogProperties(scienceInfo) needs no change. A test should pin down the exact text LogIEnumerable builds for a list mixing a string, a number and a nested list, and check that through LogProperties a null member leaves no name behind while a string member is not split into characters.

@@ -36,29 +36,37 @@
                         break;
                 }
 
-                // Strings are excluded because a string is itself enumerable and would otherwise
-                // print character by character.
-                if (value is System.Collections.IEnumerable && (!(value is string)))
+                if (value == null)
                 {
-                    sb.Append(member.Name + ":");
+                    continue;
+                }
+
+                sb.Append(member.Name + ":");
+                var collection = AsCollection(value);
+                if (collection != null)
+                {
                     sb.Append('\n');
-                    LogIEnumerable(value as System.Collections.IEnumerable, sb, 0);
+                    LogIEnumerable(collection, sb, 0);
                 }
                 else
                 {
-                    if (value != null)
-                    {
-                        sb.Append(member.Name + ":");
-                        // A single value goes at indent zero on the same line as its name: an int
-                        // field Count of 3 appears as "Count:" followed by 3 in a green tag and
-                        // "(System.Int32), ".
-                        LogValue(sb, value, 0);
-                    }
+                    // A single value goes at indent zero on the same line as its name: an int
+                    // field Count of 3 appears as "Count:" followed by 3 in a green tag and
+                    // "(System.Int32), ".
+                    LogValue(sb, value, 0);
                 }
             }
             Util.LogColor(sb.ToString(), Util.COLOR.ORANGE);
         }
 
+
+        // Returns the value as a collection to expand, or null if it prints as a single value.
+        // Strings are excluded because a string is itself enumerable and would otherwise
+        // print character by character.
+        private static System.Collections.IEnumerable AsCollection(object value)
+        {
+            return value is string ? null : value as System.Collections.IEnumerable;
+        }
 
         public static void LogIEnumerable(System.Collections.IEnumerable e, StringBuilder sb, int indient)
         {
@@ -67,9 +75,10 @@
             sb.Append('\n');
             foreach (var item in e)
             {
-                if (item is System.Collections.IEnumerable && (!(item is string)))
+                var collection = AsCollection(item);
+                if (collection != null)
                 {
-                    LogIEnumerable(item as System.Collections.IEnumerable, sb, indient + 1);
+                    LogIEnumerable(collection, sb, indient + 1);
                 }
                 else
                 {
